Reading a participant node from a telegram into an instance that already holds data can leave old list entries behind. When the telegram carries no image, colour, text or content list, the instance keeps its earlier one. Those leftovers show outdated presentation data. They can also take references meant for other fields when references are resolved afterwards.

After a read, none of the four lists may contain entries from before it. A list that was null or empty beforehand should stay as it is, and the telegram layout must not change.

Unmarshal fills the four lists only when the telegram announces them. For images the gate is GetSequenceREF, and for colours, texts and contents it is GetSequenceARGHeader. Each of these is an if without a counterpart, so when the call returns false the field simply keeps what it had. The comments by the image and colour lists say so openly: the list keeps its current value. For an instance that has just been created this does no harm, which is probably why it has never stood out. For an instance that already has entries it is wrong, because the node then mixes new scalar values with old children.

The outdated display data is only half of the problem. References are queued during Unmarshal and filled in later by ResolveReferences, and the comment at the image list states that one reference is popped for each slot. The number of slots therefore has to equal the number of references the telegram brought for that list. A surviving list breaks this, since its slots come from an earlier life of the object. The same applies to old colour, text and content entries if they pop references of their own, which I expect of at least some of them.

Take an instance whose SeqImageRep holds two images, read from a telegram for which GetSequenceREF returns false. Today the list still has a Count of 2 after Unmarshal. ResolveReferences then pops two references that were never queued for images. The first slot receives whatever was queued next for some other field, or the cast to ARG_XImageRep probably fails because that object is of a different kind. Everything after it is off by two. With the new branch SeqImageRep is an empty list, nothing is popped for it, and the next reference goes to the field it was queued for.

A second case is plainer. An instance has one entry in SeqText, and the telegram's text header returns false. Today that entry stays in the node and would be shown as if it belonged to the new state. Afterwards SeqText has a Count of 0. If the header returns true with a size of 1, both versions behave the same: a new list is built and the entry is created from its tag, registered and unmarshalled.

The obvious short fix is to assign null in each else. I don't want that, because code that enumerates these lists, or asks for their Count, may rely on getting a list where there was one before. Turning a filled list into null would trade a wrong result for a possible exception. Always assigning a new empty list has the opposite flaw: an instance whose list is null today would suddenly come back with an empty one, and some consumer may distinguish the two. So the rule is narrower. A null or empty list is returned as it is, and only a list with entries is replaced by an empty one.

Calling Clear on the existing list would also empty it, but it would reach further than this object. The lists can be handed in from outside, through the settable properties or probably the long constructor, so a caller may still hold the same List and expect its contents to be intact. Replacing the field with a new List leaves that caller's object untouched. The true branches already replace the field in the same way, so this also keeps the two outcomes consistent.

Compensating in ResolveReferences is another option, but that method sees only the lists and has no means of telling a fresh slot from an old one. Unmarshal is the only place that knows whether the telegram carried the list, so the decision belongs there. Since the rule is identical for four element types, I put it in one small private generic method, DropOldEntries, and let each missing-list branch call it. The reason for not using Clear or null is then written down once.

Nothing about the telegram itself moves. The else branches read nothing and queue nothing, so the order of reads is the same and existing data remains readable. The comments at the image and colour lists become false with this behaviour and have to be reworded. The summary of Unmarshal should also state what happens to an instance that is not fresh, because that is now a promise a caller can lean on.

A test should read into a prepared instance rather than a new one. It should fill all four lists, feed a telegram that announces none of them, and check that each list is empty and that the lists originally passed in still have their entries. It should then run ResolveReferences with a reference queued after the image slots and check that it arrives in its proper field. That last check is the one that pins down the shift.

Two smaller checks complete it. An instance whose lists are null before the read must still have null lists when the telegram announces none, and one with an empty list must keep that very list. What makes the two gate methods return false still has to be confirmed in SrvMemTelegram. An absent list is the likely case, and a length of zero may be another. The outcome is right for either, since no entries are expected in both.

@@ -212,6 +212,8 @@
   /// Reads the fields in exactly the order Marshal wrote them, starting after the class tag.
   /// References are only queued here and filled in by ResolveReferences, so the object is
   /// incomplete until that call has run.
+  /// The instance may already hold values from earlier use. A list that the telegram does not
+  /// carry loses its earlier entries, so the lists never mix old entries with the new state.
   /// </summary>
   public override void Unmarshal(object obj, SrvContext srvctx)
   {
@@ -254,18 +256,21 @@
    int size;
    // Only the length of the image reference list is read here. The list gets size null
    // placeholders, and ResolveReferences pops one reference for each slot. If GetSequenceREF
-   // returns false, SeqImageRep keeps whatever value it already had.
+   // returns false, the telegram brings no references for this list, so slots of an earlier list
+   // must not survive: each of them would pop a reference that belongs to another field.
    if (srcmemt.GetSequenceREF(out size))
    {
     SeqImageRep = new List<ARG_XImageRep>(size);
     for (int i = 0; i < size; i++)
      SeqImageRep.Add(null);
    }
+   else
+    this.SeqImageRep = DropOldEntries<ARG_XImageRep>(this.SeqImageRep);
     
    // Each entry follows the pattern for a polymorphic child. It reads the tag and index, creates
    // the matching class with CreateArgByTag, registers it under that index, and then lets it read
    // its own fields. The null is added first so that index i exists for the assignment. When the
-   // header returns false, the list field keeps its current value.
+   // header returns false, entries from an earlier use of this instance are dropped.
    if (srcmemt.GetSequenceARGHeader(out size))
    {
     this.SeqColorRep = new List<ARG_XColorKindRep>(size); 
@@ -281,6 +286,11 @@
      this.SeqColorRep[i].Unmarshal(srcmemt, srvctx);
     }
    }
+   else
+   {
+    // Old colour entries queued nothing in this telegram, so they must not resolve against it.
+    this.SeqColorRep = DropOldEntries<ARG_XColorKindRep>(this.SeqColorRep);
+   }
 
    // Text entries use the same tag, create, register and unmarshal steps as the colour entries.
    if (srcmemt.GetSequenceARGHeader(out size))
@@ -295,6 +305,11 @@
      this.SeqText[i].Unmarshal(srcmemt, srvctx);
     }
    }
+   else
+   {
+    // As for the colours: no text list in the telegram means no text entries in the node.
+    this.SeqText = DropOldEntries<ARG_XTextRep>(this.SeqText);
+   }
 
    // Content entries use the same steps. Their element type comes from the tag, so a derived
    // presentation class can appear here.
@@ -309,6 +324,11 @@
      srcmemt.RegisterArg(iArg, this.SeqContent[i]);
      this.SeqContent[i].Unmarshal(srcmemt, srvctx);
     }
+   }
+   else
+   {
+    // As for the colours: no content list in the telegram means no content entries in the node.
+    this.SeqContent = DropOldEntries<ARG_XPresElementRep>(this.SeqContent);
    }
     
    this.HasStatus  = srcmemt.GetTBoolean();
@@ -386,6 +406,21 @@
   }
 
   /// <summary>
+  /// Gives the value for a list field whose list is missing from the telegram being read. The
+  /// result never has entries, so ResolveReferences pops nothing on behalf of such a list.
+  /// </summary>
+  private static List<T> DropOldEntries<T>(List<T> seq)
+  {
+   // Nothing to drop: a null list stays null and an empty list stays the same object.
+   if (seq == null || seq.Count == 0)
+    return seq;
+
+   // A new list is returned instead of clearing the old one, because whoever supplied the old
+   // list may still be using it.
+   return new List<T>();
+  }
+
+  /// <summary>
   /// Must follow Unmarshal on the same telegram. It pops references in the order Unmarshal queued
   /// them: the two image references, one for each SeqImageRep slot, then whatever the colour, text
   /// and content entries and the embedded client queued, in list order, and finally ValConnected.
